The various-income detail result carries donations, health and handicap expenses, and support payments only as separate amounts. Anyone who wants one figure per group has to add the two parts by hand, once for the canton and once for the federal side. On the federal side they also have to decide what an unset amount means.

The result should offer these three subtotals itself, for both sides. A federal subtotal should be empty only when neither of its parts is set. The existing amounts, their export keys and the exported output must stay as they are.

The class is a plain holder today. Its header says that nothing is computed here and that callers set every value. That works for single amounts, but some of them belong together: charity and political party donations, handicap and health expenses, and alimonies and assistance paid. For none of these groups does the class offer a combined figure, so each reader who wants one has to build it.

On the canton side that is a simple addition, because those properties are non-nullable and start at 0. The federal side is where readers can go wrong. Those properties are nullable, and the plain plus operator on two nullable decimals returns null as soon as either operand is null. A reader who writes the obvious sum loses the amount that is set. VariousIncomeCalculator already unwraps several federal figures one at a time, treating null as 0, so the convention for a missing part exists but has to be repeated by hand.

Take charity donations of -500 on both sides, a political party donation of -200 for the canton, and the federal political party amount left unset. Adding the present properties directly gives -700 for the canton, but null for the federal side, although -500 is known there. With the new subtotals the canton still gives -700 and the federal side gives -500. If both federal donations are unset, the subtotal is null and not 0, which keeps the distinction the header draws between an unset federal figure and a real zero.

The alternative the code itself suggests is another pair of settable properties with ExportableValue keys, the way Payment3ALobTotalCanton is filled by the calculator from its two parts. I decide against that. A tagged property would probably put new entries in the export, and a settable one could drift from its parts if a caller changes an amount later or forgets to fill it. Deriving the subtotal on each call avoids both problems and needs no work in the calculator.

I also prefer methods to get-only properties. Whatever reads the ExportableValue tags probably walks the properties of the result, and some serializers write out every readable property. How the exporter treats an untagged property would still have to be checked, whereas a method stays clear of the question. Since no field is added either, the data held by an instance of this serializable class does not change.

The rule for missing federal parts belongs in one place, so a small private helper takes two nullable amounts, returns null when neither has a value, and otherwise counts a missing one as 0. All three federal subtotals go through it. The canton subtotals need no such care and add their two properties directly. Signs are left alone: the calculator stores charity donations and alimonies paid as negated input, so the subtotals carry whatever sign the parts have, and the comment on the donations subtotal says so. Flipping the sign here would make the subtotals disagree with the amounts beside them.

The header comment has to change with this, because its claim that nothing is computed here becomes false. It should say that callers still set every tagged amount, and that only the subtotal methods compute, without being stored or exported. The rest of the header, on how unset canton and federal values read, remains correct. No existing property changes its name, type, key or default, so the calculator's assignments and reads keep their meaning.

A test should pin down the federal rule for each group: both parts set, only the first set, only the second set, and neither set, with null expected in the last case alone. A federal part explicitly set to 0 next to an unset one should give 0, since that is a known value. On the canton side, a fresh instance should give 0 for every subtotal. It is also worth changing one amount after a first call and asking again, to show that the subtotal follows its parts.

@@ -1,7 +1,8 @@
 /*
  * Holds a flat set of decimal amounts and one enum for the various-income and various-deduction
- * part of a result, each tagged with an ExportableValue key string; nothing is computed here, and
- * callers set every value. Most amounts come in pairs: a non-nullable Canton property and a
+ * part of a result, each tagged with an ExportableValue key string. Callers set every one of them;
+ * only the subtotal methods compute anything, and their results are neither stored nor tagged for
+ * export. Most amounts come in pairs: a non-nullable Canton property and a
  * nullable Federal property. An unset federal figure therefore reads as null, while an unset
  * cantonal one reads as 0. The exceptions are noted where they occur.
  */
@@ -49,6 +50,19 @@
         [ExportableValue("donationsPoliticalPartiesFederal")]
         public decimal? DonationsPoliticalPartiesFederal { get; set; }
 
+        /// <summary>
+        /// Charity and political party donations together, with the sign the two amounts carry.
+        /// </summary>
+        public decimal GetDonationsTotalCanton()
+        {
+            return DonationsCharityCanton + DonationsPoliticalPartiesCanton;
+        }
+
+        public decimal? GetDonationsTotalFederal()
+        {
+            return AddFederal(DonationsCharityFederal, DonationsPoliticalPartiesFederal);
+        }
+
         [ExportableValue("handicapExpensesCanton")]
         public decimal HandicapExpensesCanton { get; set; }
 
@@ -60,6 +74,19 @@
 
         [ExportableValue("healthExpensesFederal")]
         public decimal? HealthExpensesFederal { get; set; }
+
+        /// <summary>
+        /// Handicap and health expenses together.
+        /// </summary>
+        public decimal GetHealthAndHandicapTotalCanton()
+        {
+            return HandicapExpensesCanton + HealthExpensesCanton;
+        }
+
+        public decimal? GetHealthAndHandicapTotalFederal()
+        {
+            return AddFederal(HandicapExpensesFederal, HealthExpensesFederal);
+        }
 
         /// <summary>
         /// A single amount with no Canton/Federal split, unlike the pairs around it.
@@ -158,5 +185,26 @@
 
         [ExportableValue("assistancePayedFederal")]
         public decimal? AssistancePayedFederal { get; set; }
+
+        /// <summary>
+        /// Alimonies and assistance payed together.
+        /// </summary>
+        public decimal GetSupportPayedTotalCanton()
+        {
+            return AlimoniesPayedCanton + AssistancePayedCanton;
+        }
+
+        public decimal? GetSupportPayedTotalFederal()
+        {
+            return AddFederal(AlimoniesPayedFederal, AssistancePayedFederal);
+        }
+
+        /// <summary>
+        /// Null only when neither amount is set; a single unset amount counts as 0.
+        /// </summary>
+        private static decimal? AddFederal(decimal? first, decimal? second)
+        {
+            return (first != null || second != null) ? (first ?? 0) + (second ?? 0) : (decimal?)null;
+        }
     }
 }
